Classes built on the legacy data object container cannot tell when their wrapped object changes. A load may swap in a different object, the query helpers may place one directly, and an insert, update or delete may succeed, all without the subclass hearing of it. Anything it has derived from the old object silently goes stale.

Let subclasses react to a replaced object, a finished load, and each successful insert, update or delete. Unsuccessful operations, ignored loaders and the object set up during construction should trigger nothing. Containers that do not opt in must behave exactly as now.

The container is a stand-in for one wrapped object, and subclasses add their own members on top of it. The weak spot is that the wrapped object has a life of its own. It can be exchanged, filled, inserted, updated or deleted, and none of those moments reaches the subclass. A subclass that keeps something computed from dataObject has no dependable place to throw it away.

The exchange is the worst case. When the loader is an ADOLoader, Load assigns sadLoader.Current straight to _dataObject. The setter of baseDataObject does the same with whatever it is given, and its comment says the ConvertTo and ExecuteAs helpers use it to place the loader's current object before loading. Neither path tells anyone that the reference has moved.

Load is virtual, so a subclass can override it, and some classes in the program do override Load and call base.Load. That only covers part of the need. An override cannot easily tell whether the object was swapped or filled in place, and a write through baseDataObject never passes through Load at all. That property is internal, so a subclass in another assembly probably has no way to intercept it.

The data operations have the same gap. InsertDataOperation, UpdateDataOperation and DeleteDataOperation are internal, and each simply returns what the delegate returns. Subclasses such as CustomQueryToken live in other projects and presumably cannot override them. So a container whose row has just been stored or removed never learns about it, although the base class has the answer in its hands.

I want protected virtual methods with empty bodies: one for a replaced object, one for a finished load, and one each for insert, update and delete. Public events are the obvious alternative, but the class is marked Serializable, and an event brings a delegate field that has to be kept out of the serialized state. Virtual methods add no field, and the audience is the subclass itself, so overriding is the natural fit. The class is deprecated, but subclasses still depend on it, and a small opt-in surface is cheaper than each of them working around the silence.

The replacement notice belongs in the baseDataObject setter, because the typed dataObject property already goes through it. Load then only has to assign through the property instead of the field. The setter remembers the previous object, stores the new one, and calls OnDataObjectReplaced only if the two references differ. I use ReferenceEquals so that the question is strictly about identity, whatever equality a data object may define for itself.

Take a container wrapping object A and an ADOLoader whose Current is B. Today _dataObject becomes B and nothing else happens, so a total the subclass worked out from A survives. With the new code B is stored first, then OnDataObjectReplaced runs with A as its argument while dataObject already returns B, and then OnDataObjectLoaded runs. If a helper has already placed B before calling Load, the replacement is announced at that earlier assignment, and Load announces only the load.

Construction needs separate treatment. Both constructors of the generic class assign through dataObject, which would now call a virtual method before the subclass constructor body has run. An override could then meet fields that are not set up yet. I could treat a null previous object as the sign of construction, but that would also hide a genuine move from null to an object later on. A small internal InitializeDataObject that writes the field without any notice says what is meant, and both constructors use it. A subclass that assigns dataObject in its own constructor body does get the notice, which is fair because it makes that call itself.

For loading, the Single and Basic cases share one call and Multiple has its own, so each gets the notice after its fill returns. A loader type that matches no case falls through the switch as before and announces nothing, since nothing was filled. If a fill throws, the notice is not reached. When an ADOLoader has a null Current, the container still ends up holding null as it does now; the replacement is announced, but the load is not, because there are no loaded values to look at.

The timing of the load notice needs stating in its documentation. It runs inside the base Load, so an override that calls base.Load sees it before the rest of its own statements. With a Basic loader, the container's own virtual columns are filled only after this Load, so an override must not rely on them at that point. An override of Load that never calls the base version gets no load notice, and it has to keep handling that itself.

For insert and delete, the bool from the delegate decides. For update, the result is a long, and I treat anything above zero as success. If the update delegate returns 0, the caller gets 0 and no notice runs; if it returns 3, OnDataObjectUpdated runs with 3 and the caller then gets 3. In the present code both cases look identical to the subclass, because the number goes straight back to the caller.

Update and delete also take a where clause, so a success does not prove that the wrapped object's own row was the one touched. I do not want the base class to guess, so the where clause, and for update the set columns, are handed on unchanged. An override that cares can inspect them and decide whether its own state is affected.

There is one real hazard for people who override these methods. The operation notices run after the delegate has done its work, so an exception from an override would hide a result that already stands. The insert documentation says so, and the same holds for update and delete. An override of the replacement notice that assigns yet another object would trigger itself again, which follows from the setter and is the override's own responsibility. Subclasses that override nothing run empty methods and see the same results as now. A subclass that already has a method with one of these names would get a hiding warning, which seems unlikely given how specific the names are.

A test subclass that records its calls would pin this down. It should check that both constructors record nothing, that assigning a new object records the old one exactly once, and that assigning the same object again records nothing. It should also check the order of replaced before loaded for an ADOLoader, silence for an unhandled loader type, and silence for a false insert, a false delete and an update returning 0. Finally, the value returned to the caller should equal the delegate's value in every one of those operation cases.

@@ -3,6 +3,8 @@
  * act on that wrapped object held in _dataObject, and the internal baseDataObject property lets
  * the legacy query helpers set it directly by reflection. The generic subclass creates or accepts
  * a typed object and passes it to insert, update and delete delegates supplied by the caller.
+ * Subclasses can override the OnDataObject methods to follow what happens to the wrapped object:
+ * its replacement, a finished load, and an insert, update or delete that succeeded.
  */
 using Meldanix.Data;
 using System;
@@ -23,16 +25,35 @@
     /// <summary>
     /// Internal setter used by the ConvertTo and ExecuteAs helpers to place the loader's current
     /// object before loading; the typed dataObject property in the subclass also goes through it.
+    /// Assigning a different object runs OnDataObjectReplaced; assigning the same one does not.
     /// </summary>
     internal DataObject baseDataObject
     {
       get { return _dataObject; }
-      set { _dataObject = value; }
+      set
+      {
+        DataObject previous = _dataObject;
+        _dataObject = value;
+        if (!ReferenceEquals(previous, value))
+        {
+          OnDataObjectReplaced(previous);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the first wrapped object in place without running OnDataObjectReplaced, which would
+    /// otherwise reach an override before the constructor body of its class has run.
+    /// </summary>
+    internal void InitializeDataObject(DataObject initialDataObject)
+    {
+      _dataObject = initialDataObject;
     }
 
     /// <summary>
     /// Each data operation hands the wrapped object to a delegate from the caller and returns the
-    /// delegate's result unchanged.
+    /// delegate's result unchanged. When that result reports success, the matching OnDataObject
+    /// method runs before it is returned.
     /// </summary>
     internal abstract bool InsertDataOperation(Func<DataObject, bool> op);
 
@@ -43,6 +64,48 @@
     /// the delegate returns.
     /// </summary>
     internal abstract long UpdateDataOperation(Func<DataObject, object, string[], long> op, object whereClause, string[] setColumns);
+
+    /// <summary>
+    /// Called after the wrapped object has been exchanged for a different one. The new object is
+    /// already in place; either of the two may be null. Not called for the object that the
+    /// constructors of the generic subclass put in place.
+    /// </summary>
+    protected virtual void OnDataObjectReplaced(DataObject previous)
+    {
+    }
+
+    /// <summary>
+    /// Called by the Load of this class once the wrapped object holds the loaded values. An override
+    /// of Load sees it run inside its base call. The container's own virtual columns, which a Basic
+    /// loader fills after Load, are not yet available here.
+    /// </summary>
+    protected virtual void OnDataObjectLoaded()
+    {
+    }
+
+    /// <summary>
+    /// Called after an insert that returned true. The insert has already happened, so an exception
+    /// thrown from here would hide its result from the caller.
+    /// </summary>
+    protected virtual void OnDataObjectInserted()
+    {
+    }
+
+    /// <summary>
+    /// Called after an update that returned more than zero, with that result and the arguments of
+    /// the update. The where clause may select rows other than that of the wrapped object.
+    /// </summary>
+    protected virtual void OnDataObjectUpdated(long result, object whereClause, string[] setColumns)
+    {
+    }
+
+    /// <summary>
+    /// Called after a delete that returned true, with the where clause of the delete, which may
+    /// select rows other than that of the wrapped object.
+    /// </summary>
+    protected virtual void OnDataObjectDeleted(object whereClause)
+    {
+    }
 
     [Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
     public virtual void Load(IDataObjectLoader loader)
@@ -56,7 +119,12 @@
       // would otherwise take the Single path.
       if (sadLoader != null)
       {
-        _dataObject = sadLoader.Current;
+        // Assigned through the property so that a subclass learns of the exchange.
+        baseDataObject = sadLoader.Current;
+        if (_dataObject != null)
+        {
+          OnDataObjectLoaded();
+        }
       }
       else
       {
@@ -65,10 +133,12 @@
           case DataObjectLoaderType.Single:
           case DataObjectLoaderType.Basic:
             _dataObject.Load(loader);
+            OnDataObjectLoaded();
             break;
 
           case DataObjectLoaderType.Multiple:
             loader.Load(_dataObject);
+            OnDataObjectLoaded();
             break;
         }
       }
@@ -125,7 +195,7 @@
     public DataObjectContainer()
     {
       // Starts with a fresh T so that the flags and operations work before any Load.
-      dataObject = new T();
+      InitializeDataObject(new T());
     }
 
     [Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
@@ -136,24 +206,39 @@
       {
         throw new NullReferenceException("Cannot assign an uninitialized DataObject");
       }
-      dataObject = initializedDataObject;
+      InitializeDataObject(initializedDataObject);
     }
 
     [Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
     internal override bool InsertDataOperation(Func<DataObject, bool> ddo)
     {
-      return ddo(dataObject);
+      bool inserted = ddo(dataObject);
+      if (inserted)
+      {
+        OnDataObjectInserted();
+      }
+      return inserted;
     }
 
     [Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
     internal override long UpdateDataOperation(Func<DataObject, object, string[], long> ddo, object whereClause, string[] setColumns)
     {
-      return ddo(dataObject, whereClause, setColumns);
+      long result = ddo(dataObject, whereClause, setColumns);
+      if (result > 0)
+      {
+        OnDataObjectUpdated(result, whereClause, setColumns);
+      }
+      return result;
     }
 
     internal override bool DeleteDataOperation(Func<DataObject, object, bool> ddo, object whereClause)
     {
-      return ddo(dataObject, whereClause);
+      bool deleted = ddo(dataObject, whereClause);
+      if (deleted)
+      {
+        OnDataObjectDeleted(whereClause);
+      }
+      return deleted;
     }
   }
 }
